The lift countdown in the market stage keeps counting players who have left the match. The number of humans is only recounted when someone walks into the lift, and a human who disconnects while standing inside stays counted until an exit event arrives, which may never come. A lobby that loses a player can get stuck on a slower speed. It can also keep counting down with nobody in the lift. The speed should always reflect the connected humans who are actually in the lift. Clients should be told whenever that changes.

The countdown speed comes from two bytes: inRangePlayerSum, the number of humans standing in the lift, and myHumanPlayerCount, the number of connected non-robot humans in the match. With every human inside the speed is 15 per second. With at least half inside it is 3. With any inside it is 1, and with nobody inside it is 0. Against a timeMax of 90, that is the difference between 6 seconds and 30 seconds or more.

Both numbers only move on collider events. myHumanPlayerCount is computed once in start and recomputed at the top of onEnter. inRangePlayerSum goes up in onEnter and down in onExit, with inRangeList kept in step so the same player is never counted twice. Nothing between those events looks at playerInfos again. A player who disconnects therefore changes nothing until the next time somebody enters the lift. A disconnected player who was inside may never produce an onExit at all, for example if their entity is torn down with them.

Take three humans where two stand in the lift and the third, outside, disconnects. Today myHumanPlayerCount stays 3. The sum 2 is not at least 3, and 2/3 is at least 0.5, so the speed is 3 and the lift takes about 30 seconds from zero. The two remaining players are all the humans left, so the wait should be the 6 seconds of the full-lobby speed. Only someone entering the lift would fix the count.

The reverse case is worse. Take three humans where only one is inside and that one disconnects. Today the sum stays 1 and the count stays 3. 1/3 is below half but above zero, so the lift keeps creeping at 1 per second toward 90 with nobody in it. The expected result is sum 0 and count 2, which gives a speed of 0.

I want the server to reconcile its state every frame while the countdown runs. It drops any inRangeList entry that is no longer a connected human, takes inRangePlayerSum straight from the list's size, and recounts myHumanPlayerCount from playerInfos. If either number moved, it sends the new values through the existing Rpc_onSynTime. That RPC already carries time, sum and human count, and clients already overwrite their copies when they are not the server. No new message is needed and the RPC signature stays the same.

I considered hooking the disconnect itself instead. That means reaching into whatever module flips isDisconnected. The lift has no callback for that today, and this change should stay inside the lift. A frame-by-frame reconcile is also cheap: the match holds a handful of players, and both loops walk only those short arrays. The RPC goes out only when something actually changed, so there is no per-frame network traffic in the steady state.

The human-counting loop currently exists twice, word for word, in start and onEnter, and onExit and the reconcile need it too. I am pulling it into one small method that returns a byte, so all four places agree on what counts as a human. I am also adding a check that answers whether a given Player is a connected human. It finds the matching PlayerInfo by ent and reads isDisconnected from it. It returns false for robots, for destroyed entities (the file already relies on Unity's implicit bool on Player), and for a Player that is not in playerInfos. The last case should not happen in a real match, but it is probably safer not to count a stranger.

onEnter uses that same check in place of the bare isRobot test, so a disconnected player whose entity happens to overlap the collider is never added to inRangeList. For any connected human the behaviour is unchanged: isLiftReady is still set and the same RPC goes out.

onExit simplifies too. Its current guard exists only because inRangePlayerSum is a byte and a blind decrement could wrap. Once the sum is defined as the size of inRangeList after the removal, it cannot go below zero, and the guard and its comment go. I also recount the humans on exit, so the RPC sent there carries a fresh count rather than the one from the last entry. With every player connected this gives the same numbers as today, because the list and the sum were always incremented and decremented together.

The reconcile belongs after time has advanced at the previous speed and before the speed branches run. That keeps the existing ordering, where time moves at last frame's speed, and lets the new speed take effect on the same frame as the disconnect. It runs only under base.isServer. On clients, myHumanPlayerCount is still recounted in onEnter as before, but the server's RPC overwrites it, as it already does today.

There is a knock-on effect in Rpc_onLockPlayerReadyToTeleport. The server pulls in every human for whom inRangeFilter is false. Once a disconnected occupant has been dropped from inRangeList, that player would look like someone outside the lift and be flown to it. I am changing that test to the connected-human check, so only connected humans outside the lift are moved. Robots and disconnected players are left in place. Control locking and doLifts still run for every entry in playerInfos.

One edge case follows from the existing rule. If every human disconnects, myHumanPlayerCount becomes 0 and inRangePlayerSum 0. The first branch holds, as its comment says, and the speed is 15. Before, that state could only be reached if the match started with no humans, or if something entered the lift after every human had disconnected. Now it is reached mid-countdown when the last human leaves, which is reasonable: the stage finishes quickly instead of waiting on nobody. I am noting this in the comment next to that branch.

A test should pin down both examples. With three humans, two inside and the outside one marked disconnected, one server update should leave inRangePlayerSum at 2, myHumanPlayerCount at 2 and timeCountSpeed at 15. With the single inside player marked disconnected instead, the next update should give inRangePlayerSum 0, myHumanPlayerCount 2 and timeCountSpeed 0, and time should stop advancing after that frame. A third case should check that a normal enter followed by an exit still brings inRangePlayerSum back to 0, which the existing match test already expects. A fourth should check that repeated exits never wrap it.

@@ -47,16 +47,7 @@
             ui.getUI<TutorBobTipUI>().createBobTip(new Vector2(0.5f, 2), this, "ui_marketTip_lifts");
         }
 
-        myHumanPlayerCount = 0;
-        for (int c = 0; c < playerInfos.Length; c++)
-        {
-            var ent = playerInfos[c].ent;
-            if (!ent.isRobot && !playerInfos[c].isDisconnected)
-            {
-                myHumanPlayerCount++;
-            }
-            
-        }
+        myHumanPlayerCount = countHumanPlayers();
     }
 
     protected override void update()
@@ -65,9 +56,16 @@
         {
             // Time advances at the previous frame's speed before the speed is recalculated.
             time += Time.deltaTime * timeCountSpeed;
+            // The server drops occupants who have left the match and recounts the humans before
+            // the speed is chosen, so a disconnect takes effect on the same frame.
+            if (base.isServer)
+            {
+                refreshRangeState();
+            }
             // Speeds are 15/s with every human in range, 3/s with at least half, 1/s with any, and
             // 0 with none. With timeMax 90, all humans in range reach it in 6 s. With zero humans
-            // the first branch holds (0 >= 0), so speed is 15.
+            // the first branch holds (0 >= 0), so speed is 15; this also applies once every human
+            // has disconnected.
             if (inRangePlayerSum >= myHumanPlayerCount)
             {
                 timeCountSpeed = 15;
@@ -100,22 +98,15 @@
     {
         // The human count is recounted on each entry so robots and disconnected players never
         // count toward the threshold.
-        myHumanPlayerCount = 0;
-        for (int c = 0; c < playerInfos.Length; c++)
-        {
-            var ent = playerInfos[c].ent;
-            if (!ent.isRobot && !playerInfos[c].isDisconnected)
-            {
-                myHumanPlayerCount++;
-            }
-        }
+        myHumanPlayerCount = countHumanPlayers();
 
         Player player = obj as Player;
     
         if (player)
         {
             player.isLiftReady = true;
-            if (player.isRobot == false)
+            // Only connected humans are tracked in inRangeList.
+            if (isActiveHuman(player))
             {
                 if (base.isServer)
                 {
@@ -146,17 +137,10 @@
             {
                 if (inRangeFilter(player))
                 {
-                    // inRangePlayerSum is a byte, and this guard keeps it from wrapping below
-                    // zero.
-                    if (inRangePlayerSum > 0)
-                    {
-                        inRangePlayerSum--;
-                    }
-                    else
-                    {
-                        inRangePlayerSum = 0;
-                    }
+                    // The sum follows inRangeList itself, so the byte can never wrap below zero.
                     inRangeList.Remove(player);
+                    inRangePlayerSum = (byte)inRangeList.Count;
+                    myHumanPlayerCount = countHumanPlayers();
                     Rpc_onSynTime(time, inRangePlayerSum, myHumanPlayerCount);
                 }
             }
@@ -187,6 +171,67 @@
         return false;
     }
 
+
+    // Robots and disconnected players never count toward the threshold.
+    byte countHumanPlayers()
+    {
+        byte count = 0;
+        for (int c = 0; c < playerInfos.Length; c++)
+        {
+            var ent = playerInfos[c].ent;
+            if (!ent.isRobot && !playerInfos[c].isDisconnected)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    // True only for a living, non-robot player whose PlayerInfo is still connected.
+    bool isActiveHuman(Player p)
+    {
+        if (!p || p.isRobot)
+            return false;
+
+        for (int c = 0; c < playerInfos.Length; c++)
+        {
+            if (playerInfos[c].ent == p)
+                return !playerInfos[c].isDisconnected;
+        }
+
+        return false;
+    }
+
+    // Server only: drops occupants who disconnected or were destroyed without an exit, takes the
+    // sum from inRangeList and recounts the humans. Clients are told only when something moved.
+    void refreshRangeState()
+    {
+        bool changed = false;
+
+        for (int c = inRangeList.Count - 1; c >= 0; c--)
+        {
+            if (!isActiveHuman(inRangeList[c]))
+            {
+                inRangeList.RemoveAt(c);
+                changed = true;
+            }
+        }
+
+        byte sum = (byte)inRangeList.Count;
+        byte humanCount = countHumanPlayers();
+        if (sum != inRangePlayerSum || humanCount != myHumanPlayerCount)
+        {
+            inRangePlayerSum = sum;
+            myHumanPlayerCount = humanCount;
+            changed = true;
+        }
+
+        if (changed)
+        {
+            Rpc_onSynTime(time, inRangePlayerSum, myHumanPlayerCount);
+        }
+    }
 
     private List<Player> inRangeList = new List<Player>();
 
@@ -210,11 +255,11 @@
             for (int p = 0; p < playerInfos.Length; p++)
             {
                 Player player = playerInfos[p].ent;
-                // Only humans outside the lift are moved, to a random spot near it. Robots are
-                // left in place.
+                // Only connected humans outside the lift are moved, to a random spot near it.
+                // Robots and disconnected players are left in place.
                 if (inRangeFilter(player) == false)
                 {
-                    if (player.isRobot == false)
+                    if (isActiveHuman(player))
                     {
                         Vector2 targetPos = pos + MyUtility.getRandomVector2(1, false);
                         player.teleportHide(0.25f, true);
